When a subtask load finishes, NavigateTo checks whether that load is still the latest one. The check is written out twice, once for success and once for failure. If one copy is changed or forgotten, an outdated load could overwrite the list or report an error for an item no longer shown. Keep this rule in a single place, with loading, rendering and error handling behaving exactly as today.

NavigateTo raises loadVersion, keeps the new number in the local version, and hands TaskHelper two callbacks. Each begins with the same four lines: compare version with loadVersion and return when they differ. Only after that does the success callback store the result and render it, or the failure callback render the error and pass it to HandleException. The rule that a superseded load has no effect therefore depends on two identical guards, and on anyone who touches either callback remembering the other. The comment on loadVersion states the rule in words, but no single piece of code embodies it.

I want one small private method that takes the captured number and an Action, and runs the action only when the number still equals loadVersion. Both callbacks then pass their bodies through it, and what remains in NavigateTo is just what success and failure really do. The comparison is made when the callback runs, not when the load starts, because the method reads the field at that moment; that timing is what makes the guard work. The field comment should point at the method, since the comparison now lives there.

Both bodies also call view.UpdateBusyState(false), so it is tempting to move that into the shared method as well. I leave it where it is. On success, Subtasks is assigned before the busy state is cleared, and a shared call ahead of the body would reverse that, so a view reading Subtasks from UpdateBusyState would get the old array. The existing comment also explains that clearing the busy state has to come before Render, so a shared call after the body would be wrong too. Sharing only the comparison keeps both orders intact.

Take item A loaded first, with version 1, followed by item B with version 2 before A is done. When A finishes today, 1 != 2 holds and the callback returns early; with the shared method, 1 == 2 is false and the body never runs. The result is the same: Subtasks, the view and HandleException are all left alone. When B finishes, 2 matches 2, so its array is stored, the busy state is cleared and the rows are rendered. If B fails instead, the busy state is cleared, RenderError gets the exception and B's id, and HandleException follows, in the order used now.

NavigateTo keeps its signature, so the form field that calls it with an id, a container type and the subtask flag is unaffected. A test should start two loads and complete them in both orders, with the older one once succeeding and once failing, and check that only the newer load reaches Render or RenderError. A single load that fails should still report its error, which would catch the comparison being inverted by mistake.

@@ -29,8 +29,8 @@
 		private bool isTaskSubtask;
 	    private ITask task;
 	    /// <summary>
-	    /// Raised by each NavigateTo; a load's callbacks act only if their captured number still
-	    /// equals it.
+	    /// Raised by each NavigateTo; RunIfCurrent compares it with the number a load captured
+	    /// when it started.
 	    /// </summary>
 	    private int loadVersion;
 	    private string userObjectId;
@@ -131,29 +131,33 @@
 			int version = ++loadVersion;
 			SubtaskInfo[] loaded = null;
 			task = TaskHelper.StartNew(view, () => { loaded = dataManager.CurrentDataProvider.ListSubtasks(userObjectId); },
-				t => 
+				t => RunIfCurrent(version, () =>
 				{
-					if (version != loadVersion)
-					{
-						return;
-					}
 					Subtasks = loaded;
 					// UpdateBusyState(false) shows the row panel, and Render then picks between
 					// rows and emptyPanel; in the reverse order an empty list would be left
 					// showing the empty row panel.
 					view.UpdateBusyState(false);
 					view.Render(Subtasks, containerKind, isTaskSubtask);
-				},
-				ex =>
+				}),
+				ex => RunIfCurrent(version, () =>
 				{
-					if (version != loadVersion)
-					{
-						return;
-					}
 					view.UpdateBusyState(false);
 					view.RenderError(ex, userObjectId);
 					HandleException(ex, null);
-				});
+				}));
+		}
+
+		/// <summary>
+		/// Runs the callback of a finished load unless a later NavigateTo has superseded that load;
+		/// a superseded load changes nothing and reports no error.
+		/// </summary>
+		private void RunIfCurrent(int version, Action callback)
+		{
+			if (version == loadVersion)
+			{
+				callback();
+			}
 		}
 
 
